The two last-chance exception handlers each spell out the whole shutdown sequence for themselves: unwrapping a type initialisation failure, logging it as fatal, composing the closing message, showing the error box and exiting. Anyone who changes the wording or the log entry has to do it twice, and a missed copy would make failures on the UI thread look different from failures elsewhere. That sequence should be stated once and apply to both. Nothing the user sees or the log records should change, including the separate message for a thrown object that is not an exception.

Both handlers do the same job from different entry points. Application_ThreadException takes e.Exception, and CurrentDomain_UnhandledException takes an exception variable obtained by a cast from ExceptionObject. From there the steps are identical: if the exception is a TypeInitializationException, replace it with its InnerException, write "Excepcion sin manejar" through log.Fatal, show a box whose text is the closing sentence plus exception.Message, and call Application.Exit. The only real difference is that the cast can give null, in which case a generic text is shown and nothing is logged.

The cost is in upkeep. The unwrapping rule, the log text and the closing sentence each exist in two copies, and the MessageBox.Show call with its caption, button and icon exists in three. Nothing ties those copies together, so a change to one compiles happily while the other keeps the old behaviour. These handlers only run when something has already gone badly wrong, so a divergence would probably go unnoticed for a long time.

I want two small private methods. CerrarPorExcepcion takes an exception, unwraps it, logs it and builds the message. CerrarConError takes a finished message, shows the error box and exits. The thread handler then becomes a single call to the first. The domain handler keeps its null test and picks between the first method and the second with the generic text. Putting Application.Exit next to the box means each path that shows the closing notice also asks the application to exit, without either handler having to remember it.

A single method that accepts null and chooses the generic text itself would be shorter still, but I decide against it. Only the domain handler can receive something that is not an Exception, and the comment explaining that sits right above its cast. Moving the test into shared code would separate it from its reason, and it would also give the thread handler a null branch it does not have now. Pointing both events at one handler is not attractive either, since their argument types differ and each exposes the failure through its own property, so a handler taking the common EventArgs would have to test which one it received.

Take a TypeInitializationException whose inner exception is an InvalidOperationException with the message "sin conexion". Today either handler logs the inner exception as fatal and shows "Error. Se debe cerrar la aplicacion: sin conexion". With the shared method the same object is logged and the same text is shown, whichever event delivers it. If ExceptionObject is instead a plain string, the cast gives null, the box reads "Error. Se debe cerrar la aplicacion. No se encontro la excepcion", the log gets no entry, and Application.Exit follows. That is also exactly what happens now.

One odd case deserves care. A TypeInitializationException can be built with no inner exception. Today the unwrapped value is then null, log.Fatal receives null, and reading exception.Message throws before the box appears or the exit call is reached. The shared method keeps that order and therefore that result. Falling back to the outer exception would be sensible, but it changes behaviour and belongs in a separate decision; once the unwrapping lives in one place, it is also a fix in one place. The order of logging first, then showing the box, then exiting has to survive as well, because the box blocks until the user dismisses it and the log entry should already be written by then.

The rest of the program logs through Program.log, and that field is not involved. The two new methods are private, so no caller gains or loses anything. The description at the top of the file should say that the handlers end in one closing path. A message box and an application exit are awkward to test automatically, so I would check by hand: throw an ordinary exception and a wrapped one on the UI thread and on a background thread, and compare the box text and the fatal entry in each case.

@@ -1,8 +1,8 @@
 /*
  * Starts the WinForms application with FormPrincipal as the main form, after registering two
  * last-chance exception handlers and configuring log4net from the application configuration. Both
- * handlers unwrap a TypeInitializationException to its inner cause, log it as fatal, tell the user
- * the application must close, and call Application.Exit.
+ * handlers end in one closing path, which unwraps a TypeInitializationException to its inner cause,
+ * logs it as fatal, tells the user the application must close, and calls Application.Exit.
  */
 using log4net;
 using System;
@@ -37,27 +37,31 @@
             // message is shown and nothing is logged.
             Exception exception = e.ExceptionObject as Exception;
             if (exception != null)
-            {
-                if (exception is TypeInitializationException)
-                    exception = exception.InnerException;
-
-                log.Fatal("Excepcion sin manejar", exception);
-                MessageBox.Show("Error. Se debe cerrar la aplicacion: " + exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                CerrarPorExcepcion(exception);
             else
-                MessageBox.Show("Error. Se debe cerrar la aplicacion. No se encontro la excepcion", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            Application.Exit();
+                CerrarConError("Error. Se debe cerrar la aplicacion. No se encontro la excepcion");
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            Exception exception = e.Exception;
+            CerrarPorExcepcion(e.Exception);
+        }
+
+        // Logs the exception as fatal before the message box blocks, then closes the application.
+        // A TypeInitializationException only wraps the real failure, so its inner cause is reported.
+        private static void CerrarPorExcepcion(Exception exception)
+        {
             if (exception is TypeInitializationException)
                 exception = exception.InnerException;
 
             log.Fatal("Excepcion sin manejar", exception);
-            MessageBox.Show("Error. Se debe cerrar la aplicacion: " + exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CerrarConError("Error. Se debe cerrar la aplicacion: " + exception.Message);
+        }
+
+        // Shows the closing message and exits once the user dismisses it.
+        private static void CerrarConError(string mensaje)
+        {
+            MessageBox.Show(mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             Application.Exit();
         }
     }
